StreetViewPanoramaCamera exposes zoom, tilt and bearing, but not the camera's orientation, which the Java class provides. A caller who wants to pass the current view direction to OrientationToPoint must rebuild an orientation by hand, repeating logic Java already has. The camera should expose its orientation.

The camera binding reads its three public Java fields. Each read calls GetSingleValue with a key such as "zoom.F", and nothing else is bound apart from the constructors. The Java class also has a getter that returns the camera's orientation as a StreetViewPanoramaOrientation. Panorama code in this program already works with orientations: OrientationToPoint takes one, and callers build them with the public (FF)V constructor. To ask which screen point the camera is aimed at, a caller has to write new StreetViewPanoramaOrientation(camera.Tilt, camera.Bearing). That is two field reads plus a Java construction. It also copies, on the managed side, a rule the Java class already owns.

I could add a property that does the same thing in managed code. I prefer to call the Java getter. It is one JNI call instead of three. It keeps whatever Java does when it derives the orientation, which probably includes normalising the bearing. It also follows the file's approach of reading the Java object, not re-implementing it. The call uses _members.InstanceMethods.InvokeVirtualObjectMethod with the key "getOrientation.()Lcom/google/android/gms/maps/model/StreetViewPanoramaOrientation;". It is virtual because the class is not sealed. The returned local reference is wrapped with GetObject and TransferLocalRef, the same way Position and the StreetViewSource statics are wrapped. StreetViewPanoramaOrientation already has the protected (IntPtr, JniHandleOwnership) constructor that this activation needs. A null return gives null, as with the other object reads. The header comment says every read-only property reads a public field, and that becomes false, so I reword it.

Take the camera built as new StreetViewPanoramaCamera(1, 10, 90). Today the caller gets no orientation from it and has to build one from Tilt (10) and Bearing (90). With the new property, camera.Orientation returns a fresh wrapper whose Tilt should read 10 and whose Bearing should read 90. It can go straight into OrientationToPoint. Each read produces a new Java object, so nothing is cached and there is no identity to rely on.

A test should check that the orientation of the (1, 10, 90) camera reports tilt 10 and bearing 90, and that it is accepted by OrientationToPoint. A second case should use a bearing Java normalises, so the test confirms the value comes from Java and not from a managed copy.

@@ -1,7 +1,8 @@
 /*
  * Binds the Street View value objects: a position, a camera, an orientation, a panorama location
  * and an imagery source. Constructors create the Java object through the class's member table;
- * the read-only properties read the Java object's public fields by "name.signature".
+ * the read-only properties read the Java object's public fields by "name.signature", except the
+ * camera's orientation, which calls the Java getter by "name.signature" of the method.
  */
 using System;
 using Android.Runtime;
@@ -140,6 +141,18 @@
 		{
 			get { return _members.InstanceFields.GetSingleValue("zoom.F", this); }
 		}
+
+		/// <summary>
+		/// The direction this camera looks in, as built by the Java getter from its tilt and
+		/// bearing. Each read returns a new orientation, ready to pass to OrientationToPoint.
+		/// </summary>
+		public unsafe StreetViewPanoramaOrientation Orientation
+		{
+			// The getter is invoked virtually because this class is not sealed. The returned local
+			// reference passes to the wrapper, and a null result gives null.
+			[Register("getOrientation", "()Lcom/google/android/gms/maps/model/StreetViewPanoramaOrientation;", "")]
+			get { return global::Java.Lang.Object.GetObject<StreetViewPanoramaOrientation>(_members.InstanceMethods.InvokeVirtualObjectMethod("getOrientation.()Lcom/google/android/gms/maps/model/StreetViewPanoramaOrientation;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
+		}
 	}
 
 	[Register("com/google/android/gms/maps/model/StreetViewPanoramaOrientation", DoNotGenerateAcw = true)]
